Every stand lock blends depth of field to the same fixed value, so a strategy cannot ask for softer or stronger focus on a particular target. Let a strategy configure it as `Context_DofValue`; a zero or negative value should keep today's look.

`ExecuteContext` already takes two settings from the strategy by name: `Context_LockTime`, which is multiplied by the controller's speed multiplier, and `Context_FromViewpoint`. The depth-of-field blend takes its time from the first of them, and the second can only move its focus target. `LerpDof` gets the focus target, the literal 32f and the lock time, so whoever sets up a strategy can change how long the blend takes but not what it blends to. A close look at a small part and a wide look at a whole stand end at the same value.

The natural place for this is another `Context_` property, read through `GetPropertyValue` beside the existing two. A parameter on `ExecuteContext` would touch an override's signature, and a property that callers set by hand would sit apart from the way the other settings arrive. The speed multiplier should not apply here, because it belongs to durations and this is a target value.

Zero needs a meaning, since strategies configured before this option have no value for it. I treat anything not above zero as unset and use 32f, held in a named constant. The cost is that a strategy cannot request a blend to exactly zero, which I accept and state in the property's comment. This relies on `GetPropertyValue` returning zero for a name the strategy does not define. That is probably so, but it has to be checked against the base class, because an exception there would break existing strategies.

With a configured value of 8, `LerpDof` receives 32 today and 8 afterwards. With 0 or -1 it receives 32 both before and after. The focus target and the blend time passed to it are the same in every case. A test should pin down the value reaching `LerpDof` for a positive setting, for zero, for a negative one and for a strategy that lacks the entry, and should confirm that changing the speed multiplier leaves that value alone.

@@ -26,6 +26,15 @@
 	public float Context_LockTime { get; set; }
     public float Context_FromViewpoint { get; set; }
 
+	// Depth-of-field value used when the strategy does not configure its own.
+	const float DefaultDofValue = 32f;
+
+	/// <summary>
+	/// Value the stand's depth of field is blended to during the lock. Zero or less in the strategy
+	/// settings means "not configured" and gives DefaultDofValue.
+	/// </summary>
+	public float Context_DofValue { get; set; }
+
 	public StandLockStrategy() { }
 
 	public override BaseContextStrategy ExecuteContext(
@@ -38,6 +47,10 @@
 		
 		this.Context_LockTime = base.GetPropertyValue(strategy, "Context_LockTime") * ContextStrategyController.Me.ContextsSpeedMutlipier;
         this.Context_FromViewpoint = base.GetPropertyValue(strategy, "Context_FromViewpoint");
+
+		// Not scaled by the speed multiplier: this is a blend target, not a duration.
+		float dofValue = base.GetPropertyValue(strategy, "Context_DofValue");
+		this.Context_DofValue = dofValue > 0 ? dofValue : DefaultDofValue;
 
 		this._dstClickable = this.DestData.GetComponent<IClickable>();
 		this._srcMovable = this.SrcData.GetComponent<IMovable>() as KnifeBetter;
@@ -89,7 +102,7 @@
 			this._stand = this._dstClickable as Stand;
 		}
 
-        this._stand.LerpDof(tempDofTarget.transform, 32f, Context_LockTime);
+        this._stand.LerpDof(tempDofTarget.transform, Context_DofValue, Context_LockTime);
 
 		this.IsInitialized = true;
 		// IsInitialized is set before locking, and the completion callback performs all cleanup
